When the current culture uses a comma or a point as its thousands separator, typing a length with that mark as the decimal mark gives a value ten or a hundred times too large. With US settings, "1,5" is taken as 15; with German settings, "1.5" is. The text looks right while the stored points are wrong, so shapes end up far apart. Such text should be read as the decimal the user meant, in centimeters, inches and points alike. Properly grouped thousands such as "1,250", and all text in the culture's own notation, must keep their present meaning.

All three unit classes turn text into points the same way: StringToPoints hands the string to float.Parse and passes the result to UnitToPoints. The parse uses the current culture and the default number styles, and those styles allow thousands separators. That permission is the root of the trouble. .NET does not check where a thousands separator stands inside the whole part; it skips it and goes on collecting digits.

Take "7,5" in points under US settings. The comma is the group separator there, so float.Parse skips it and returns 75, and StringToPoints gives 75 points instead of 7.5. Under German settings the roles swap, and "7.5" becomes 75. With two digits after the mark it is worse: "1,25" under US settings is read as 125. In centimeters and inches a scale factor follows, but the error is the same ratio.

Nothing later catches this. The check in ValuePoints_PropertyChanged rewrites the text only if it is invalid or if StringToPoints gives a different points value. The same misreading happens on both sides of that comparison, so 75 equals 75 and the text stays "7,5". The user sees the number they meant while the document holds ten times as much. A wrong value that looks right is harder to notice than a refusal.

The simplest idea is to drop the permission for thousands separators, that is, to parse with NumberStyles.Float alone. That makes "7,5" throw. The comment in StringToPoints says callers check IsValid first, and IsValid is defined in the base class, where it probably uses the same lenient parse. If so, it would still approve the text and the exception would escape from a property handler. Refusing also does not give the user what was typed. So I want StringToPoints to keep accepting everything it accepts now and only read some of it differently.

The opposite idea, treating every comma or point as a decimal mark, breaks legitimate input. A length of "1,250" points is conceivable under US settings and is read correctly as 1250 today. So the rule has to tell a thousands group from a decimal mark by its shape. A lone separator is a real group only if one to three digits stand before it, the first of them is not zero, and exactly three digits follow. Anything else cannot be normal grouping.

With that rule, "7,5" has one digit after the mark, so the comma is swapped for the culture's decimal separator and the text is read as 7.5. "1,25" becomes 1.25. "0,125" has three digits after the mark, but nobody writes a thousands group with a leading zero, so it becomes 0.125 where today it is 125. "1234,567" has four digits in front and is also a decimal. "1,250" still gives 1250, because it is a well-formed group and I have no ground to overrule it.

That last case stays ambiguous. Someone who types three decimals after a nonzero whole part of up to three digits still gets thousands. I accept that: the culture's own reading should win where the text is proper notation, and centimeters and inches are displayed with two decimals anyway, so a third typed decimal is probably rare. It is worth stating in the documentation comment, so that nobody later takes it for an oversight.

Text that contains the culture's own decimal separator is left alone, since "1,250.5" already shows which mark is which. Text with more than one group separator is also left alone; "1,250,000" is grouping, and for something like "1,2,3" there is no better guess than today's. Only a single separator with no decimal separator in the text gets examined at all.

Not every culture groups with a comma or a point. French uses a kind of space and Swiss settings use an apostrophe, and neither is ever meant as a decimal mark. Reading such a mark in "1 5" as a decimal would invent a meaning, so the rule applies only when the group separator is a comma or a point. In French settings "7.5" is not a readable number for float.Parse, so it is refused rather than misread. That is a different situation, and I leave it as it is.

I keep the plain float.Parse call as the first step and let it throw as it does now. This fixes the set of accepted texts: whatever is refused today is still refused, with the same exception. It also makes the second parse safe. A group separator is accepted only after a digit and before any decimal mark, so replacing the only one with the decimal separator leaves a valid number. A sign or an exponent does not disturb this, and "-7,5" gives -7.5.

The rule belongs in one place that all three unit classes call, not in three copies, because a value typed in inches must not be read differently from one typed in points. BaseUnit would be a natural home, but it is defined elsewhere, and a small internal static helper beside the unit classes does the job without touching its contract. The helper deals only with numbers; each class still does its own conversion through UnitToPoints.

The comparison in ValuePoints_PropertyChanged needs no new logic. It calls StringToPoints as well, so after "7,5" is read as 7.5 the text reads back to the same points and the user's spelling stays. When the points or the unit then change to something the text no longer matches, PointsToString rewrites it in the culture's own notation. The comment there can mention the other decimal mark, since keeping it is now intended behaviour. The header comment should mention the reading rule too.

The distribute and margin dialogs also build arrays of these unit classes. They probably read their texts through StringToPoints as well, in which case they get the corrected reading without any change of their own. I see that as wanted, since the same typing mistake is just as likely there, but it is worth trying "1,5" in both dialogs. No signature changes, so existing callers compile as before.

Tests should set the current culture explicitly. Under en-US, UnitPoints.StringToPoints should give 7.5 for "7,5", 0.125 for "0,125", 1250 for "1,250" and 1250.5 for "1,250.5". Under de-DE the mirrored texts should give the same numbers. A French case with its space separator should show that grouping there is untouched, and unreadable text should still throw. One case each for centimeters and inches, comparing "1,5" with "1.5" under en-US, pins down that all units share the rule.

@@ -3,10 +3,13 @@
  * Changing the points value or the unit rewrites the text. Editing the text parses it back into
  * points only when the unit accepts it as valid. The updatingValueStr flag stops the handler's own
  * text write from being parsed back. The unit classes convert between points and centimeters,
- * inches or points, and format each with its own precision.
+ * inches or points, and format each with its own precision. They read typed numbers in the current
+ * culture, but take a misplaced thousands separator, as in "1,5" under US settings, as the decimal
+ * mark the user meant.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MelmeTor.Model;
 using CalvaTia.Common.Models;
@@ -60,7 +63,8 @@
         {
             // The text is rewritten only when it is invalid or parses to a different points value,
             // so a valid edit that round-trips exactly, such as "1.5", keeps the user's own
-            // spelling.
+            // spelling. That includes the decimal mark: "1,5" typed under US settings reads as
+            // 1.5 and stays as typed.
             if (!Unit.ValueT.IsValid(ValueStr.Value) || Unit.ValueT.StringToPoints(ValueStr.Value) != ValuePoints.Value)
             {
                 updatingValueStr = true;
@@ -99,6 +103,69 @@
         public DocObjChooser<BaseUnit> Unit { get; private set; }
     }
 
+    /// <summary>
+    /// Reads the number in a length text for all unit classes, so that a typed value means the same
+    /// in every unit.
+    /// </summary>
+    internal static class LengthText
+    {
+        /// <summary>
+        /// The number of digits that follow a thousands separator, and the most that precede the
+        /// first one.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// Parses the text in the current culture. float.Parse skips thousands separators wherever
+        /// they stand in the whole part, so it reads "1,5" under US settings as 15. A separator
+        /// that cannot be a thousands group is therefore read as the decimal mark. "1,250" is a
+        /// proper group and stays 1250.
+        /// </summary>
+        public static float ParseNumber(string value)
+        {
+            // The text is parsed as it stands first, so everything float.Parse refuses still
+            // throws, and only readable text gets a second look.
+            float number = float.Parse(value);
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (!IsGroupSeparatorMeantAsDecimal(value, format))
+                return number;
+
+            // The separator occurs only once here, so Replace changes exactly that one.
+            return float.Parse(value.Replace(format.NumberGroupSeparator, format.NumberDecimalSeparator));
+        }
+
+        private static bool IsGroupSeparatorMeantAsDecimal(string value, NumberFormatInfo format)
+        {
+            // Some cultures group with a space or an apostrophe, which nobody types as a decimal
+            // mark.
+            string separator = format.NumberGroupSeparator;
+            if (separator != "," && separator != ".")
+                return false;
+
+            // Several separators, or one beside a real decimal mark, can only be grouping.
+            int index = value.IndexOf(separator[0]);
+            if (index < 0 || index != value.LastIndexOf(separator[0]) || value.Contains(format.NumberDecimalSeparator))
+                return false;
+
+            return !IsThousandsGroup(value, index);
+        }
+
+        /// <summary>
+        /// True if the separator at the index splits the digits as in "1,250": one to three digits
+        /// without a leading zero before it and exactly three after it.
+        /// </summary>
+        private static bool IsThousandsGroup(string value, int index)
+        {
+            int digitsBefore = value.Substring(0, index).Reverse().TakeWhile(char.IsDigit).Count();
+            int digitsAfter = value.Substring(index + 1).TakeWhile(char.IsDigit).Count();
+
+            return digitsBefore <= GroupLength
+                && value[index - digitsBefore] != '0'
+                && digitsAfter == GroupLength;
+        }
+    }
+
     public class UnitCentimeters : BaseUnit
     {
         public UnitCentimeters()
@@ -129,9 +196,9 @@
 
         public override float StringToPoints(string value)
         {
-            // float.Parse uses the current culture and throws on text it cannot read, so callers
-            // here check IsValid first.
-            return UnitToPoints(float.Parse(value));
+            // ParseNumber uses the current culture and, like float.Parse, throws on text it cannot
+            // read, so callers here check IsValid first.
+            return UnitToPoints(LengthText.ParseNumber(value));
         }
 
         protected override string ToString(float value)
@@ -166,7 +233,7 @@
 
         public override float StringToPoints(string value)
         {
-            return UnitToPoints(float.Parse(value));
+            return UnitToPoints(LengthText.ParseNumber(value));
         }
 
         protected override string ToString(float value)
@@ -199,7 +266,7 @@
 
         public override float StringToPoints(string value)
         {
-            return UnitToPoints(float.Parse(value));
+            return UnitToPoints(LengthText.ParseNumber(value));
         }
 
         protected override string ToString(float value)
